The measure mode values can be reassigned at runtime by any code, which would silently change the mode every later caller sends to the viewer. The class summary also tells users to extend the class, but that is impossible. The modes should be fixed values that cannot be overwritten, and the documentation should describe the class as it really is.

The class is a plain holder of eight mode strings, and it uses a private constructor to stop anyone from creating it. Its summary still tells users to extend the class and store their own options in it, and it talks about "the constructed class". Both are wrong. The comment on the constructor admits that the private constructor rules out subclassing from outside. It also admits that the values are public static fields, so any code can reassign them and every caller then sees the new string. The weakness is in the declarations, not in how the values are used: they are documented as "Measurement mode constant", but nothing enforces that.

The simplest fix is to say what the code already intends. A static class cannot be created or derived from, so it removes the private constructor and its long excuse. Declaring the modes as const strings makes an assignment a compile error. I also consider static readonly. It would block reassignment as well and would not inline the values into other assemblies. But these strings are the fixed mode names the viewer API understands, so they are not expected to change without every consumer changing too. Const also lets callers use the modes as case labels and attribute arguments, which fits a set of mode names. The doc comments on each field already say "constant", so they stay as they are.

For callers that only read the values, nothing changes. Code that passes PanoramaMeasureModes.MeasureAreaFree to StartMeasuring, or PanoramaMeasureModes.MeasureDistanceLine to UserMeasure, still passes "measureAreaFree" and "measureDistanceLine" exactly as before. The difference shows only for misuse. Today a statement like PanoramaMeasureModes.MeasureAreaFree = "x" compiles, and every later measurement would send "x". After the change the same statement fails to compile because the left-hand side cannot be assigned. Likewise, the class can no longer appear as a variable or generic type argument. That was already pointless, since no instance could ever exist, and the program probably never does it, but it is worth a quick check across the solution.

One consequence of const is that assemblies compiled against this class, such as the add-in tests, embed the string values. They need recompiling if a value ever changes, which is acceptable for protocol names. The class summary has to lose the advice to extend the class and the phrase about constructing it. It should instead state that the class is static and its values are constants. The code example in the summary stays valid as written.

There is no logic to test here beyond what the existing tests already exercise. They pass these modes into the viewer and get the same strings as before. A test could pin each mode's string value, so that an accidental edit of a mode name is caught. The protection against reassignment is now enforced by the compiler rather than by tests.

@@ -1,58 +1,51 @@
 namespace Quaderex {
     /// <summary>
-    /// PanoramaMeasureModes defines the mode options that can be passed to the StartMeasureMode and ChangeMeasureMode API functions. It is recommended that you 
-    /// extend the PanoramaMeasureModes class, and store your custom options in there. Example usage of the constructed class to start measurement:
+    /// PanoramaMeasureModes defines the mode options that can be passed to the StartMeasureMode and ChangeMeasureMode API functions. The class is static
+    /// and its mode values are constants, so they cannot be reassigned at runtime. Example usage to start measurement:
     /// <example><code>
     /// panoramaViewer.StartMeasureMode(PanoramaMeasureModes.MeasureDistanceTri);
     /// </code></example>
     /// </summary>
-    public class PanoramaMeasureModes {
-        /// <summary>
-        /// The private constructor keeps this class from being instantiated, and it also means the
-        /// class cannot be extended from outside, since a derived class needs an accessible base
-        /// constructor. The mode values are public static fields rather than constants, so any code
-        /// can reassign them at runtime, and every caller then sees the new string.
-        /// </summary>
-        private PanoramaMeasureModes() {}
+    public static class PanoramaMeasureModes {
         
         /// <summary>
         /// Measurement mode constant for the "point" measure feature.
         /// </summary>
-        public static string MeasurePoint = "measurePoint";
+        public const string MeasurePoint = "measurePoint";
 
         /// <summary>
         /// Measurement mode constant for the "drop-point" measure feature.
         /// </summary>
-        public static string MeasurePointDrop = "measurePointDrop";
+        public const string MeasurePointDrop = "measurePointDrop";
 
         /// <summary>
         /// Measurement mode constant for the "distance - straight line" measure feature.
         /// </summary>
-        public static string MeasureDistanceLine = "measureDistanceLine";
+        public const string MeasureDistanceLine = "measureDistanceLine";
 
         /// <summary>
         /// Measurement mode constant for the "distance - base line" measure feature.
         /// </summary>
-        public static string MeasureDistanceBase = "measureDistanceBase";
+        public const string MeasureDistanceBase = "measureDistanceBase";
 
         /// <summary>
         /// Measurement mode constant for the "distance - three surface" measure feature.
         /// </summary>
-        public static string MeasureDistanceTri = "measureDistanceTri";
+        public const string MeasureDistanceTri = "measureDistanceTri";
 
         /// <summary>
         /// Measurement mode constant for the "distance - polyline" measure feature.
         /// </summary>
-        public static string MeasurePolyline = "measurePolyline";
+        public const string MeasurePolyline = "measurePolyline";
 
         /// <summary>
         /// Measurement mode constant for the "area" measure feature.
         /// </summary>
-        public static string MeasureAreaFree = "measureAreaFree";
+        public const string MeasureAreaFree = "measureAreaFree";
 
         /// <summary>
         /// Measurement mode constant for the "volume" measure feature.
         /// </summary>
-        public static string MeasureVolume = "measureVolume";
+        public const string MeasureVolume = "measureVolume";
     }
 }
